The sample data behind the business objects view is hard to read and to change. The names of the workers, the kinds of work and their hour limits are buried inside nested loops, and each kind of work repeats the same statement with only its name and number different. Someone adapting this example has to pick the data out of the code that builds it. We want the sample content stated once, in one easily found place, apart from the logic that generates the objects. The generated data must keep its present shape, order, names and random ranges.

CreateWorkerList does two jobs at once. It decides what the sample contains, meaning the worker names, the kinds of work, the limit of each random number and the most objects a name can get. It also does the building: it loops, draws random numbers, makes objects and collects them. Both jobs are written into the same nested loops, so neither can be read without the other.

The clearest sign is the run of eight calls to worker.Works.Add. Each one constructs a Work from a text, the same workDate and random.Next of some number. Only the text and the number vary: Learning with 10, Programming with 100, Unit testing with 30, and so on. That is a small table spelled out as statements, and the repeated parts hide the two columns that matter. This being an example people read in order to learn, that matters more than it would elsewhere.

There is a second, smaller awkwardness. The comment above tasksCount explains that Next(4) returns 0 to 3 and that six names give 6 to 24 objects. Those figures are right today, but they restate the literal 4 and the length of the names array in prose. Anyone who adds a seventh name makes the comment wrong without touching it. I prefer the limit to have a name and the comment to refer to that name.

So I separate content from construction. The worker names become a static readonly array, the limit becomes the constant maxTasksCount, and the kinds of work become an array called workTemplates, all of them standing together among the class members. A row of that array holds a text and a limit and nothing else, so it reads as the table it really is. Changing the sample then means changing a row, not copying a statement.

For the row type I use a small private nested class, WorkTemplate, with two readonly fields and a CreateWork method. Two parallel arrays, one of texts and one of limits, would need less code, but they can drift out of step, and the link between Programming and 100 would rest on an index. A helper that takes the worker, text, date and limit would shorten each call, yet eight calls would remain in the building code. Nesting the class keeps it out of the namespace, where it would look like another business object next to Worker and Work. That would confuse a reader about what the cube is meant to show.

CreateWork makes a new Work each time it is called, and this is important. It would be tempting to keep ready-made Work objects in the table, but every worker object has its own date and its own random numbers, and sharing entries would give them all the same figures. The template therefore keeps only what is constant, and receives workDate and the Random from outside. The static arrays hold no state that changes, so two instances of the control can use them without affecting each other.

The order of the random draws deserves care. Today one number is drawn for tasksCount, and then for each object one for the month offset and eight for the entries, with limits 10, 100, 30, 10, 20, 10, 30 and 10. I keep exactly that sequence: tasksCount first, then workDate in the inner loop, then the templates in array order, each taking a single number. Nobody can observe the sequence from a fixed seed today, because Random is created without one, but keeping it means that the distribution is plainly the same and needs no argument.

Take a name for which the first draw gives 2. In the present code tasksCount is 3, the inner loop runs three times, and each pass draws a month offset from 0 to 2 followed by eight numbers, so this name uses 28 draws and yields three objects with 24 entries between them. With the new code random.Next(maxTasksCount) is still Next(4), a draw of 2 still gives 3, and each pass still makes one month draw and eight template draws. The result is again three objects, 24 entries and 28 draws.

Take a single object at the limits as well. If every draw for its entries comes out at the highest possible value, the present statements give 9, 99, 29, 9, 19, 9, 29 and 9, which add up to 212. The table carries the same eight limits in the same order, and CreateWork passes them to random.Next unchanged, so the highest total is 212 there too. The lowest is 0 in both, since Next can return 0 for any of these limits. Next never returns its limit, and because the bare number in a row no longer sits beside the call, I note on the field that the bound is exclusive.

Bug fix occurs twice in the present code, and the comment there says so on purpose: each object holds two entries with the same text and date. A table makes such a repetition look like a mistake that somebody will want to tidy away. I keep both rows in their places, fourth and sixth, and move the remark to the summary of workTemplates where the next reader will meet it. Merging them would change the entry count and the totals, which is not wanted here.

Filling one worker goes into its own method, CreateWorker, which takes the name, the date and the Random. It can be static because it needs nothing from the control. CreateWorkerList is then left with what its name promises: how many objects each name gets, which date each object has, and collecting them. I leave the outer loop indexed as it is, since workerNames[i] works equally well with the static array and a different loop form would gain nothing.

I leave the list itself as an ArrayList returned as IList. A typed list would look more modern, but the cube probably inspects its data source to find the fields, and it may treat a typed list differently. That is a separate question which would need checking against the component, and it has nothing to do with the duplication. The arguments to the Work constructor also keep their types, a string, a DateTime and an int, so the same overload is chosen.

The introductory comment of the file says that CreateWorkerList makes each worker object with a list of eight entries. The number would stay true, but it would be one more copy of something the table now states, so I reword it to point at workTemplates. Nothing public changes: the control is opened by its type, from the main form and from the sample tests, and its constructor is untouched. The members I introduce are all private, so nothing that uses the control has to be adapted.

A test for this should pin down the shape and not the figures, because the numbers are random. Useful checks are that the names come out in the present order, that each name gets between one and four objects, that each object has eight entries in the present order with Bug fix twice, that all entries of one object share a date, and that every number lies below the limit of its row. CreateWorkerList is private, so such a test would need reflection or some way to the cube's data source. The existing sample test that hosts the control by type probably covers construction, and the static arrays are initialised on that path as well.

@@ -2,8 +2,9 @@
  * Shows a grid over a cube whose data are random in-memory worker objects, not a database.
  * InitializeComponent builds the cube with a saved layout and binds the grid to it through Source.
  * OnLoad then gives the cube its data and joint field, and only after both are set does it raise
- * the change notification. CreateWorkerList makes each worker object with its own list of eight
- * work entries, and the layout's expressions read fields through the Works. prefix.
+ * the change notification. CreateWorkerList makes each worker object with its own list of work
+ * entries, one for each row of workTemplates, and the layout's expressions read fields through
+ * the Works. prefix.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,32 @@
 	/// </summary>
 	public class BusinessObjectsControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// One kind of work in the sample data: its name and the limit for its random hours.
+		/// </summary>
+		private class WorkTemplate
+		{
+			private readonly string name;
+			/// <summary>
+			/// Exclusive upper bound, so a limit of 10 gives 0 to 9 hours.
+			/// </summary>
+			private readonly int hoursLimit;
+
+			public WorkTemplate(string name, int hoursLimit)
+			{
+				this.name = name;
+				this.hoursLimit = hoursLimit;
+			}
+
+			/// <summary>
+			/// Makes a new work entry on each call and takes one number from random for it.
+			/// </summary>
+			public Work CreateWork(DateTime workDate, Random random)
+			{
+				return new Work(name, workDate, random.Next(hoursLimit));
+			}
+		}
+
 		private DataCubeGrid dataCubeGrid1;
 		/// <summary>
 		/// Shared with dataCubeGrid1 through its Source property, so data set here in OnLoad is
@@ -32,6 +59,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Names of the sample workers, in the order their objects enter the list.
+		/// </summary>
+		private static readonly string[] workerNames = new string[]{"Brown", "Smith", "Gray", "Larman", "Lee", "Tompson"};
+
+		/// <summary>
+		/// The most worker objects one name can get; the least is one.
+		/// </summary>
+		private const int maxTasksCount = 4;
+
+		/// <summary>
+		/// The work entries each worker object gets, in this order. "Bug fix" stands here twice on
+		/// purpose, so each object holds two entries with this name and the same date.
+		/// </summary>
+		private static readonly WorkTemplate[] workTemplates = new WorkTemplate[]
+		{
+			new WorkTemplate("Learning", 10),
+			new WorkTemplate("Programming", 100),
+			new WorkTemplate("Unit testing", 30),
+			new WorkTemplate("Bug fix", 10),
+			new WorkTemplate("Complex testing", 20),
+			new WorkTemplate("Bug fix", 10),
+			new WorkTemplate("Documentation", 30),
+			new WorkTemplate("Technical support", 10)
+		};
 
 		public BusinessObjectsControl()
 		{
@@ -142,13 +195,12 @@
 		{
 			ArrayList workerList = new ArrayList();
 
-			string[] workerNames = new string[]{"Brown", "Smith", "Gray", "Larman", "Lee", "Tompson"};
 			Random random = new Random();
 			for (int i = 0; i < workerNames.Length; i++)
 			{
-				// Next(4) returns 0 to 3, so each name gets 1 to 4 worker objects; six names give
-				// 6 to 24 objects in all.
-				int tasksCount = random.Next(4) + 1;
+				// Next never returns its limit, so each name gets 1 to maxTasksCount worker
+				// objects.
+				int tasksCount = random.Next(maxTasksCount) + 1;
 				for (int j = 0; j < tasksCount; j++)
 				{
 					// The month offset is 0 to tasksCount - 1. For example, with tasksCount 3 the
@@ -156,21 +208,24 @@
 					DateTime workDate = DateTime.Now.AddMonths(random.Next(tasksCount));
 					// A new object is made on each pass, so the same name appears in several
 					// separate objects.
-					Worker worker = new Worker(workerNames[i]);
-					worker.Works.Add(new Work("Learning", workDate, random.Next(10)));
-					worker.Works.Add(new Work("Programming", workDate, random.Next(100)));
-					worker.Works.Add(new Work("Unit testing", workDate, random.Next(30)));
-					worker.Works.Add(new Work("Bug fix", workDate, random.Next(10)));
-					worker.Works.Add(new Work("Complex testing", workDate, random.Next(20)));
-					// "Bug fix" is added twice, so each object holds two entries with this name
-					// and the same date.
-					worker.Works.Add(new Work("Bug fix", workDate, random.Next(10)));
-					worker.Works.Add(new Work("Documentation", workDate, random.Next(30)));
-					worker.Works.Add(new Work("Technical support", workDate, random.Next(10)));
-					workerList.Add(worker);
+					workerList.Add(CreateWorker(workerNames[i], workDate, random));
 				}
 			}
 			return workerList;
+		}
+
+		/// <summary>
+		/// Makes one worker object with a new work entry for each row of workTemplates. All its
+		/// entries share workDate.
+		/// </summary>
+		private static Worker CreateWorker(string workerName, DateTime workDate, Random random)
+		{
+			Worker worker = new Worker(workerName);
+			foreach (WorkTemplate workTemplate in workTemplates)
+			{
+				worker.Works.Add(workTemplate.CreateWork(workDate, random));
+			}
+			return worker;
 		}
 	}
 }
